The supplies tests are weak where input is wrong or an answer is a refusal. Counting the rows of an exported workbook can return 0 for a row or column number that cannot exist, so a mistaken position looks like an empty report. A refusal from the integration service, or a missing yield workbook, ends in an exception that hides the reason. Impossible positions should be rejected by name, refusals should show their text, and the edge cases of the counting, of stock around refused and cancelled requests, and of the alert search should be pinned. Valid counts must stay as they are.

LinhasPlanilha turns a workbook into a number, and the assertions built on it trust that number completely. The trouble is that 0 has two meanings today. It is the right answer for a sheet with no data, because a null ws.Dimension returns 0, but it can also come out when the position asked for makes no sense. An assertion that expects 0 would then pass for the wrong reason, and one that expects rows would send the reader looking for a fault in the report instead of in the call.

Take a sheet whose last row is 6 and a call with primeiraLinha 7 and coluna 0. Math.Max(0, 6 - 7 + 1) is 0, so the range is empty, ws.Cells is never asked for column 0, and the result is a quiet 0. With the check in place the same call throws ArgumentOutOfRangeException naming coluna. Likewise primeiraLinha 0 on a blank sheet gives 0 today, since the null Dimension returns first, and afterwards it is refused by name.

The sheet number is a little different. An index past the end reaches Workbook.Worksheets directly, and the library probably throws something of its own that says nothing about the argument. I compare folha with Worksheets.Count before indexing, so the failure carries both the number asked for and the number of sheets there are. Sheets count from 1 here, because the default of 1 is documented as the first one, so 0 and Count + 1 are the two nearest wrong values.

I refuse only what can never be right. A first row below the last filled one, a column that no row fills and a blank sheet are all legitimate questions whose answer is 0, and a test may well ask them to show that a report is empty. Rejecting a column beyond Dimension would be stricter, but it could break a valid expectation of 0, so I leave it alone and write the distinction into the summary. I also leave the rule for what counts as a value: null and an empty text do not, everything else does, including the number 0.

The signature has to stay exactly as it is. Another test class assigns the method to a Func<MemoryStream, int, int, int, int>, so a fifth parameter, a different return type or a nullable result would stop that from compiling. Throwing from inside the method keeps that assignment working, and any valid position gives the count it gives now.

The counting rule deserves tests that do not depend on the registry chain or on a real report. A small workbook built in memory is enough: a heading in row 1, values in rows 3, 4 and 6, an empty text in row 5, one value in column 2, and a second sheet that stays blank. From row 3 the first column counts 3, from row 6 it counts 1, and from row 7 it counts 0. Column 2 counts 1, column 3 counts 0, and the blank sheet counts 0. Since row 4 holds the number 0, the case also shows that a zero is a value. A theory then covers each refused position together with the parameter the exception must name. The class summary speaks only of the registry chain, so it needs a sentence for these cases.

The request through the integration service has a similar weakness. inserirSolicitacaoWebService answers with text: a number when it accepts, or a message such as "Toner invalido" when it refuses. The present code hands the answer straight to int.Parse, so if " ciano " were ever refused the test would stop with a FormatException and the useful sentence would be lost. With int.TryParse inside Assert.True, and the answer itself as the message, an accepted request gives the same s2 and a refused one fails showing its own text. That is how the portal request just above already reports erro.

The yield workbook is the same story with an out parameter. ExcellRendimento fills erro, but its result goes straight into LinhasPlanilha, where a null stream would fail on planilha.ToArray() before anyone reads the message. I keep the result in a local and assert that it is not null, with erro as the text. I prefer this to a null check inside the helper, because only the call site knows the reason.

Refusals should also leave nothing behind. After the two accepted requests and the two refused ones, the site's stock should still be 0 for one toner and 2 for the other, because it is the ERP order number that brings the requested toners in. For the cancellation I compare the quantities before and after instead of writing figures, because the delivery comes just before it and I do not want this check to depend on what a delivery does to stock. s2 is cancelled without passing through an order number in this test, so I expect no movement.

The alert search has one negative case now, the same serial with 1 as the second argument. Two more are worth having: the second printer's serial, and a period from three days to two days ago, which ends well before the alert is written. I use whole days there so the case holds even if the search compares dates only. Without them, a search that ignored the serial or the period would still satisfy the present assertions as far as this alert goes.

The stock and alert expectations rest on business classes whose rules I infer from how the test already uses them, so they still have to be confirmed by running the suite against the database. If one fails, I would look at the rule before touching the expectation. The workbook cases need no database and depend only on the library that the helper already uses.

@@ -11,19 +11,67 @@
 {
     /// <summary>
     /// Supplies through ConsumivelBL, EstoqueBL, SolicitacaoBL and Consumivel.AlertaBL on a
-    /// registry chain of their own (see Cadeia).
+    /// registry chain of their own (see Cadeia). The cases of LinhasPlanilha use a workbook in
+    /// memory and no chain.
     /// </summary>
     public class ConsumivelJobTests
     {
-        /// <summary>The rows of a sheet (the first unless told) from primeiraLinha down that have a value in the given column (the first unless told).</summary>
+        /// <summary>
+        /// The rows of a sheet (the first unless told) from primeiraLinha down that have a value in
+        /// the given column (the first unless told). A blank sheet, a first row below the last one
+        /// and a column no row fills give 0; a sheet, row or column that cannot exist is refused.
+        /// </summary>
         internal static int LinhasPlanilha(MemoryStream planilha, int primeiraLinha, int folha = 1, int coluna = 1)
         {
+            if (primeiraLinha < 1) throw new ArgumentOutOfRangeException("primeiraLinha", primeiraLinha, "Rows count from 1.");
+            if (coluna < 1) throw new ArgumentOutOfRangeException("coluna", coluna, "Columns count from 1.");
             using (var pacote = new ExcelPackage(new MemoryStream(planilha.ToArray())))
             {
+                int folhas = pacote.Workbook.Worksheets.Count;
+                if (folha < 1 || folha > folhas) throw new ArgumentOutOfRangeException("folha", folha, "Sheets count from 1; the workbook has " + folhas + ".");
                 var ws = pacote.Workbook.Worksheets[folha];
                 if (ws.Dimension == null) return 0;
                 return Enumerable.Range(primeiraLinha, Math.Max(0, ws.Dimension.End.Row - primeiraLinha + 1)).Count(r => ws.Cells[r, coluna].Value != null && ws.Cells[r, coluna].Value.ToString() != "");
             }
+        }
+
+        /// <summary>Two sheets: one with a heading, gaps and an empty text, and a blank one.</summary>
+        private static MemoryStream PlanilhaDeExemplo()
+        {
+            using (var pacote = new ExcelPackage())
+            {
+                var ws = pacote.Workbook.Worksheets.Add("Dados");
+                ws.Cells[1, 1].Value = "Titulo";
+                ws.Cells[3, 1].Value = "A";
+                ws.Cells[4, 1].Value = 0;
+                ws.Cells[4, 2].Value = "B";
+                ws.Cells[5, 1].Value = "";
+                ws.Cells[6, 1].Value = "C";
+                pacote.Workbook.Worksheets.Add("Vazia");
+                return new MemoryStream(pacote.GetAsByteArray());
+            }
+        }
+
+        [Fact]
+        public void LinhasPlanilha_ContaSoLinhasPreenchidas()
+        {
+            var planilha = PlanilhaDeExemplo();
+            Assert.Equal(3, LinhasPlanilha(planilha, 3));
+            Assert.Equal(1, LinhasPlanilha(planilha, 6));
+            Assert.Equal(0, LinhasPlanilha(planilha, 7));
+            Assert.Equal(1, LinhasPlanilha(planilha, 1, 1, 2));
+            Assert.Equal(0, LinhasPlanilha(planilha, 1, 1, 3));
+            Assert.Equal(0, LinhasPlanilha(planilha, 1, 2));
+        }
+
+        [Theory]
+        [InlineData(0, 2, 1, "primeiraLinha")]
+        [InlineData(1, 0, 1, "folha")]
+        [InlineData(1, 3, 1, "folha")]
+        [InlineData(7, 1, 0, "coluna")]
+        public void LinhasPlanilha_RecusaPosicaoImpossivel(int primeiraLinha, int folha, int coluna, string parametro)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(parametro, () => LinhasPlanilha(PlanilhaDeExemplo(), primeiraLinha, folha, coluna));
         }
 
         [Fact]
@@ -54,9 +102,13 @@
             string erro;
             int s1 = solicitacaoBL.inserirSolicitacaoConsumivel(preto, c.idLocal, c.Filas[0].IMPRESSORA.INVENTARIO_ID, 2, "Pedido " + c.Tag, 1500, 150, null, null, out erro, u);
             Assert.True(s1 > 0, erro);
-            int s2 = int.Parse(solicitacaoBL.inserirSolicitacaoWebService(c.Seriais[1], " ciano ", 1600, null, "0000-0000"));
+            int s2;
+            string resposta = solicitacaoBL.inserirSolicitacaoWebService(c.Seriais[1], " ciano ", 1600, null, "0000-0000");
+            Assert.True(int.TryParse(resposta, out s2), resposta);
             Assert.Equal("Toner invalido", solicitacaoBL.inserirSolicitacaoWebService(c.Seriais[1], "roxo", 1600, null, null));
             Assert.Equal("Serial não cadastrado", solicitacaoBL.inserirSolicitacaoWebService("X" + c.Tag, "preto", 1600, null, null));
+            // Neither the requests nor the refusals move the stock.
+            Assert.Equal(new[] { 0, 2 }, estoqueBL.obterEstoqueLocalItens(c.idLocal, u).Select(e => e.ESTOQUE_CLIENTE_QTDE).OrderBy(q => q));
             Assert.Equal(ciano, solicitacaoBL.ObterSolicitacao(s2).CONSUMIVEL_ID);
 
             // The ERP order number brings the 2 requested toners into stock; delivery, then a
@@ -65,7 +117,10 @@
             Assert.Equal(4, estoqueBL.obterEstoqueConsumivel(preto, c.idLocal).ESTOQUE_CLIENTE_QTDE);
             Assert.True(solicitacaoBL.AtualizaSolicitacao(s1, "Entregue na portaria", "Recebedor " + c.Tag, "RG1", DateTime.Today, 120m, u));
             Assert.Equal("Entregue", solicitacaoBL.ObterStatusSolicitacao(s1));
+            // The cancelled request never had an order number, so the stock stays as it was.
+            var antesDoCancelamento = estoqueBL.obterEstoqueLocalItens(c.idLocal, u).Select(e => e.ESTOQUE_CLIENTE_QTDE).OrderBy(q => q).ToList();
             Assert.True(solicitacaoBL.CancelaSolicitacao(s2, u));
+            Assert.Equal(antesDoCancelamento, estoqueBL.obterEstoqueLocalItens(c.idLocal, u).Select(e => e.ESTOQUE_CLIENTE_QTDE).OrderBy(q => q));
             Assert.Equal("Cancelado", solicitacaoBL.ObterStatusSolicitacao(s2));
 
             var relatorio = solicitacaoBL.ObterSolicitacaoSuprimentos(null, null, "", "", null, c.idProjeto, null, null, "", null, null, "", null);
@@ -86,7 +141,9 @@
                 db.SaveChanges();
             }
             Assert.Equal(new[] { 40, 100 }, consumivelBL.RelatorioRendimentoNovoConsumivel(null, c.idProjeto, null, null, null, null, null).Select(r => r._QTDE_FINAL).OrderBy(q => q));
-            Assert.Equal(2, LinhasPlanilha(consumivelBL.ExcellRendimento(null, c.idProjeto, null, null, null, null, true, out erro), 3));
+            var rendimento = consumivelBL.ExcellRendimento(null, c.idProjeto, null, null, null, null, true, out erro);
+            Assert.True(rendimento != null, erro);
+            Assert.Equal(2, LinhasPlanilha(rendimento, 3));
 
             // What a purchase request shows for the first printer: its toners (a profile other
             // than 1 and 5 does not see maintenance parts), the last request and the cylinder's
@@ -101,6 +158,9 @@
             var trocas = alertaBL.obterAlertas(c.Seriais[0], 0, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
             Assert.Equal("Fila " + c.Tag + " 0", trocas.Single().FILA_NOME);
             Assert.Empty(alertaBL.obterAlertas(c.Seriais[0], 1, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1)));
+            // Nothing for the other printer, nor in a period that ends before the alert.
+            Assert.Empty(alertaBL.obterAlertas(c.Seriais[1], 0, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1)));
+            Assert.Empty(alertaBL.obterAlertas(c.Seriais[0], 0, DateTime.Now.AddDays(-3), DateTime.Now.AddDays(-2)));
         }
     }
 }
